Saving a new accountant more than once before the queued writes are submitted creates duplicates. Each save of the same business object with Id 0 queues another insertion, so correcting a field and saving again leaves two rows waiting, the first with the old values. One accountant should produce one row, carrying the values of the last save. Separate new accountants, and an object reset to Id 0 after its row is stored, must still get rows of their own. Repeated saves, of new or stored accountants, should also not make the business object receive each later change notification several times.

The branch for Id 0 in SalvaContabilista treats the Id as the whole answer to whether an accountant has been seen before. When it is 0, it builds a fresh ContabilistaEntity and hands it to InsertOnSubmit. That is right for the first save, but the write is only queued, and nothing in this method gives the business object a new Id. Until a submission happens, the same object still says 0, and a second save takes the same branch and queues a second entity.

Take a business object with Id 0 and Nome "Ana". The first save queues an entity with Nome "Ana". The caller changes Nome to "Ana Lima" and saves again before submitting. Under the present lines a second entity is queued with "Ana Lima", the first still holds "Ana", and a submission writes both. With the new lines the second save finds the waiting entity, sets its Nome to "Ana Lima", and one row is written. The same sequence is plausible after a submission that fails: the queued insertion probably stays in the context, so a corrected save today adds a good row beside the bad one instead of replacing it.

What is missing is a memory of which business object a waiting entity belongs to. The repository is the natural place for it, because it is what creates the entity. Repositorio creates one ContabilistaRepository and keeps returning it, so an instance field lives long enough to cover repeated saves made through the same Repositorio. I keep pairs of business object and entity, and look the pair up before deciding to insert.

I considered asking the data context for its pending insertions instead. That would give entities but not the business object each one came from, so I would have to match on something like Cpf or Crc, and those are exactly the fields a user may be correcting between two saves. Matching by object reference avoids guessing. I use ReferenceEquals rather than a dictionary keyed by ContabilistaBO, so the result does not depend on how that class defines equality. The list is short, holding only insertions still waiting plus those not yet cleared out, so a linear search is fine.

The pair must stop counting once the row is stored. The business Id is never copied into the entity, so a non-zero entity Id can only come from the database side, which makes it a good sign that the insertion has gone through. The lookup drops such pairs first. This matters for a caller who stores an accountant, sets the business object's Id back to 0 and saves it to create a copy: today that inserts a new row, and it still does, because the old pair is discarded before the search. Two different business objects with Id 0 also keep separate rows, even when all their fields are equal.

A second thing can make the memory wrong: the context behind Db being replaced while insertions are waiting. The waiting entities would belong to the discarded context, and refreshing one of them would queue nothing in the new one, silently losing the accountant. I therefore remember which Db the pairs were collected for, and clear the list when it is a different object. Db probably stays the same for the life of a repository, but the check is cheap and the failure it prevents is worse than the duplicate I am removing.

Reusing an entity brings the notification line into play. Each save ends by adding contabilistaBusiness.EntityChanged to the entity's PropertyChanged. With a fresh entity per save that gives one handler each, but on a reused entity a second save would leave two. The update branch already has this weakness: when the context returns the same tracked entity for Id 7, saving the object twice subscribes it twice, and each later property change calls it twice.

I remove the handler before the fields are copied and keep the existing subscription at the end. Removing a handler that was never attached does nothing, so a first save behaves as before. Doing it before the copy, rather than just before the subscription, also means the business object is not called back about values it is itself supplying. Handlers belonging to other business objects stay in place; whether those should be detached is a separate question.

The rest of the save stays as it is. The field assignments and the Copia call run for a reused entity just as for a new one, so the last save wins for every field. An unknown non-zero Id still throws "Contabilista não encontrado!". The comment on the Id 0 branch and the summary at the top need to say that an insertion is queued only once per business object.

Tests should pin down that two saves of one object before a submission store a single row with the second set of values, and that two distinct objects store two. They should also cover saving a stored object whose Id is reset to 0, which must add a row, and count the EntityChanged calls after two saves of the same accountant, expecting one per property change.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes accountants with their registration numbers, address, contacts,
  * municipality and active flag. Reads fetch the entity and copy it into a business object.
  * SalvaContabilista inserts for Id 0 and otherwise updates the stored row, throwing when it is
- * missing. ExcluiContabilista deletes whatever row matches. Writes are only queued; no method here
- * submits them.
+ * missing. A new accountant saved again before its insertion is submitted refreshes the queued row
+ * instead of queueing another. ExcluiContabilista deletes whatever row matches. Writes are only
+ * queued; no method here submits them.
  */
 using DataAccess.Entity;
 using Domain.IRPF;
@@ -16,6 +17,15 @@
 {
     public class ContabilistaRepository : RepositoryBase, IContabilistaRepository
     {
+        // New accountants whose insertion is queued, each with the entity that waits for it. The
+        // business object keeps Id 0 until the submission, so its Id alone cannot tell a first
+        // save from a repeated one.
+        private readonly List<KeyValuePair<ContabilistaBO, ContabilistaEntity>> inclusoesPendentes =
+            new List<KeyValuePair<ContabilistaBO, ContabilistaEntity>>();
+
+        // The Db in which those insertions were queued.
+        private object contextoDasInclusoes;
+
         /// <summary>
         /// Null when there is no such accountant.
         /// </summary>
@@ -58,18 +68,28 @@
         {
             var table = Db.GetTable<ContabilistaEntity>();
             ContabilistaEntity entity;
-            // Id 0 marks a new accountant, queued for insertion; any other Id must name a stored
-            // row.
+            // Id 0 marks a new accountant, queued for insertion only once: saving the same business
+            // object again before the submission refreshes the entity already waiting. Any other Id
+            // must name a stored row.
             if (contabilistaBusiness.Id == 0)
             {
-                entity = new ContabilistaEntity();
-                table.InsertOnSubmit(entity);
+                entity = ConsultaInclusaoPendente(contabilistaBusiness);
+                if (entity == null)
+                {
+                    entity = new ContabilistaEntity();
+                    table.InsertOnSubmit(entity);
+                    inclusoesPendentes.Add(
+                        new KeyValuePair<ContabilistaBO, ContabilistaEntity>(contabilistaBusiness, entity));
+                }
             }
             else
             {
                 entity = table.FirstOrDefault(c => c.Id == contabilistaBusiness.Id);
                 if (entity == null) throw new Exception("Contabilista não encontrado!");
             }
+            // An earlier save may have subscribed this business object to the same entity. Detaching
+            // it here keeps a single subscription and spares it notices of its own values.
+            entity.PropertyChanged -= contabilistaBusiness.EntityChanged;
             // Every business field except Id is copied, so the row ends up as the business object
             // describes it.
             entity.Nome = contabilistaBusiness.Nome;
@@ -89,5 +109,26 @@
             Copia(contabilistaBusiness.TimeStamp, entity.TimeStamp);
             entity.PropertyChanged += contabilistaBusiness.EntityChanged;
         }
+
+        /// <summary>
+        /// The entity still waiting to be inserted for this business object, or null when there is
+        /// none.
+        /// </summary>
+        private ContabilistaEntity ConsultaInclusaoPendente(ContabilistaBO contabilistaBusiness)
+        {
+            // Insertions queued in another Db will never be submitted by this one.
+            if (!ReferenceEquals(contextoDasInclusoes, Db))
+            {
+                inclusoesPendentes.Clear();
+                contextoDasInclusoes = Db;
+            }
+            // An entity with an Id is already stored, so its business object, if back at Id 0, is
+            // a new accountant again.
+            inclusoesPendentes.RemoveAll(p => p.Value.Id != 0);
+            return inclusoesPendentes
+                .Where(p => ReferenceEquals(p.Key, contabilistaBusiness))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+        }
     }
 }
